Resetting a workspace-user context needs a context that is already loaded. Code that knows only a user id, or a workspace id and a user id, has to do the lookup itself, decide what to do when nothing is found, and loop when the user has several contexts.

Let callers reset by those ids directly: either every context of a user, or the one context of a user in a workspace. They should get back the contexts that were reset. When the pair has no context, nothing is reset and the caller gets null. Existing members and action managers must keep working unchanged.

Reset takes an ICsContext and an ICsWksCsUserContext, is synchronous and returns nothing. Its own comment says that any effect lands on the passed object or on state reached through csContext. So the only way in is with a loaded context in hand. Two lookups sit just above it, GetModelsTByCsUserIdAsync and GetModelTByCsWksIdAndCsUserIdAsync, and both start from plain Guids. Nothing joins the two halves, although the ids are often all that a caller holds.

The gap is small for one context and more awkward for a user. The by-user lookup returns a list, because one csUserId can yield several contexts. Anyone who wants a clean state for that user has to remember this and loop. Someone who reaches for the pair lookup instead resets one workspace and leaves the others as they were, and nothing in the signatures warns about it. That is the mistake I most want to make harder, so the by-user reset has to cover the whole list.

The obvious move is to declare two more members on the interface. I decide against it, because each class that implements the interface would then have to supply them or stop compiling, and the job can be done entirely with members that already exist. Default bodies inside the interface would avoid that, but they need a language version and a runtime that I would have to confirm for every project involved. Extension methods on ICsWksCsUserContextCsActionManagerT carry neither cost. They live in the same namespace, so code that already imports the interface can call them as if they were members.

I add ResetByCsWksIdAndCsUserIdAsync and ResetByCsUserIdAsync in a static class right after the interface. Each awaits the matching lookup, passes what it finds to Reset with the same csContext, and returns it. The return value matters because Reset is void: without it, a caller who wants to inspect or save the context afterwards would have to look it up a second time and might receive a different instance. The return types follow the lookups, so the pair version gives a CsWksCsUserContext and the user version gives a List of ICsWksCsUserContext.

Both take initSelectedAndUiProperties as a required argument, as the lookups do, and hand it on untouched. I considered fixing it to false, since existing code does call the by-context lookup that way. But the returned contexts may go straight to a screen that needs those properties, and the choice belongs to the caller. Giving it a default would also make these two differ from the lookups they wrap for no good reason.

Take a user with contexts in three workspaces. Today the caller awaits GetModelsTByCsUserIdAsync, gets three items and must call Reset three times itself. With the new method one awaited call does the lookup, runs Reset once per item in list order, and returns the same list of three. For a user with no contexts, an empty list means that Reset never runs and the empty list comes back. I expect the lookup to give an empty list and not null in that case, but that still has to be checked in the implementation.

Now take a workspace and user pair that has no context. Today the lookup probably yields null, and a caller who forwards the result without looking passes null into Reset. The new method stops there: it returns null and Reset is not called. I prefer that to throwing, because a user who has never opened a workspace is an ordinary situation, and null tells the caller plainly that there was nothing to reset.

The by-user version gives no all-or-nothing promise. If Reset throws on the second of three contexts, the first has already been reset and the exception reaches the caller, just as it would in a hand-written loop. Nor do the new methods save anything: whatever Reset does or does not persist stays as it is. I say in the comment on the by-user method that saving is left to the caller, so that nobody reads more into the name.

The signatures of Reset and of both lookups stay exactly as they are, so present callers and implementers are unaffected. What does need attention is the prose around them. The header should mention that resets by id exist, and the comments on the by-user lookup and on Reset should point to them, since a reader who lands on either is the one who would otherwise write the loop again.

A test can use a fake manager that records its Reset calls. It should pin down that three contexts for a user give three resets and the same list back, that a found pair gives exactly one reset on the returned instance, that a missing pair gives null and no reset, and that initSelectedAndUiProperties reaches the lookup as both true and false.

@@ -3,7 +3,8 @@
  * by workspace-and-user pair, a reset, creation of new instances, two add-or-update paths, a
  * populate step from strings, and resolvers for the Selected_ objects. Creation refers to related
  * records by Guid. The add-or-update and populate members name concept, workspace, user and view
- * by code strings instead.
+ * by code strings instead. The extension methods after the interface reset contexts by user id, or
+ * by workspace and user id, for callers that hold no loaded context.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models;
@@ -25,14 +26,15 @@
         Task<ICsWksCsUserContext> GetModelTByCsContextAsync(ICsContext csContext, bool initSelectedAndUiProperties);
         /// <summary>
         /// Returns a list, so one csUserId can yield several contexts, unlike the single result of
-        /// the workspace-and-user lookup.
+        /// the workspace-and-user lookup. ResetByCsUserIdAsync resets all of them in one call.
         /// </summary>
         Task<List<ICsWksCsUserContext>> GetModelsTByCsUserIdAsync(ICsContext csContext, Guid csUserId, bool initSelectedAndUiProperties);
         Task<CsWksCsUserContext> GetModelTByCsWksIdAndCsUserIdAsync(ICsContext csContext, Guid csWksId, Guid csUserId, bool initSelectedAndUiProperties);
 
         /// <summary>
         /// Synchronous and returns nothing, so any effect lands on the passed csWksCsUserContext or
-        /// on state reached through csContext.
+        /// on state reached through csContext. Needs a loaded context; to start from ids, use
+        /// ResetByCsWksIdAndCsUserIdAsync or ResetByCsUserIdAsync.
         /// </summary>
         void Reset(ICsContext csContext, ICsWksCsUserContext csWksCsUserContext);
         /// <summary>
@@ -159,4 +161,53 @@
 
         Task<CsView> UpdateAndGetSelected_LastCsViewId_CsViewAsync(ICsContext csContext, ICsWksCsUserContext csModelT);
     }
+
+    /// <summary>
+    /// Resets by id, built only on the lookups and Reset of the interface, so that every
+    /// implementing action manager offers them without further code.
+    /// </summary>
+    public static class CsWksCsUserContextCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Resets the context of one user in one workspace and returns it. Returns null and resets
+        /// nothing when the lookup finds no context for the pair.
+        /// </summary>
+        public static async Task<CsWksCsUserContext> ResetByCsWksIdAndCsUserIdAsync(
+            this ICsWksCsUserContextCsActionManagerT csActionManagerT
+            , ICsContext csContext
+            , Guid csWksId
+            , Guid csUserId
+            , bool initSelectedAndUiProperties
+            )
+        {
+            CsWksCsUserContext csWksCsUserContext = await csActionManagerT.GetModelTByCsWksIdAndCsUserIdAsync(csContext, csWksId, csUserId, initSelectedAndUiProperties);
+            if (csWksCsUserContext == null)
+            {
+                return null;
+            }
+
+            csActionManagerT.Reset(csContext, csWksCsUserContext);
+            return csWksCsUserContext;
+        }
+
+        /// <summary>
+        /// Resets every context of the user, in all workspaces, and returns them in lookup order.
+        /// An exception from Reset leaves the earlier contexts reset; saving is left to the caller.
+        /// </summary>
+        public static async Task<List<ICsWksCsUserContext>> ResetByCsUserIdAsync(
+            this ICsWksCsUserContextCsActionManagerT csActionManagerT
+            , ICsContext csContext
+            , Guid csUserId
+            , bool initSelectedAndUiProperties
+            )
+        {
+            List<ICsWksCsUserContext> csWksCsUserContexts = await csActionManagerT.GetModelsTByCsUserIdAsync(csContext, csUserId, initSelectedAndUiProperties);
+            foreach (ICsWksCsUserContext csWksCsUserContext in csWksCsUserContexts)
+            {
+                csActionManagerT.Reset(csContext, csWksCsUserContext);
+            }
+
+            return csWksCsUserContexts;
+        }
+    }
 }
